The translation report page offers every shown string in one flat list, in the order it was given. On a screen with many strings, finding the one that reads wrongly means scrolling through all of them, and flags already set are hard to review before sending.

Let the user narrow the list by typing words from the shown text, the English source or the key, and view only flagged strings. Narrowing must not alter what is sent, flagged strings out of view should be countable, and clearing it should be one action. Newly supplied strings start out un-narrowed. The full list stays available as today.

The page has one collection to list, Rows, and SetStrings puts a row in it for each string it receives. HasRows and NoRows are the only things said about that collection's size, so a page can tell an empty list from a filled one and nothing in between. Someone who saw one odd word on a busy screen has to read down the whole list to find it again.

The same flatness hurts at the other end of the task. Flags are scattered over Rows, and HasSomething only answers whether any row is flagged or any better wording is filled in. The user cannot see how many there are, nor look at them together before pressing send. A stray click far up the list is easy to miss.

The tempting short route is to take non-matching rows out of Rows itself. I rule that out, because HasSomething asks Rows whether anything is flagged, and the report is probably assembled from the same collection. A search would then disable sending or drop flagged strings from the report without a word. Rows has to remain the complete list, and the narrowed one has to be a second collection, VisibleRows, derived from it.

A collection view with a filter predicate is the other obvious candidate. It would hide the matching inside a framework object that needs refreshing on every flag change, and it would tie checks of this logic to that object. A plain ObservableCollection next to Rows follows what the class already does and can be examined directly in a test.

For matching, I split the search text on whitespace and require every word to occur somewhere in the row: in Text, Source or Key. The words need not share a field. Take a row with Text "Käynnistä tarkistus", Source "Start scan" and Key "Home.Scan.Button". The search "scan home" finds "scan" in the source and "home" in the key, so the row is listed. The search "scan settings" finds nothing for its second word, so the row is not. Today neither search can be expressed, and the row simply sits among all the others.

Case is ignored throughout, but not by a single rule. The shown text is in the user's language, so it is compared under the current culture. The English source and the key are compared ordinally, since culture casing can work against them: under Turkish rules a lowercase "i" does not match the capital "I" in an English word. The helper treats a missing field as empty text, because the row's properties can be set from outside and a search should not be the thing that fails on them.

OnlyFlagged combines with the words instead of replacing them, so a row must pass both. Unflagging a row while that view is on makes the row leave at once. I prefer this to keeping it until some later refresh, since a list that promises flagged rows should not contain an unflagged one. The row object itself still lives in Rows with whatever suggestion it holds, so leaving the view costs the user nothing.

That behaviour means a flag change has to refresh the narrowed list, whereas the row callback currently goes straight to Changed. Changed concerns sending, so I do not want list work inside it. A separate RowChanged refreshes the list and then calls Changed, and SetStrings wires the rows to that. CanSend and the rest are therefore still re-evaluated on every flag, as the file's opening comment describes, and that comment needs to name the new route.

Refreshing by clearing and refilling would be the least code, but every keystroke would then throw away the whole displayed list, and probably the scroll position and keyboard focus with it. ApplyFilter instead walks Rows with a position into VisibleRows, inserts a row that is missing there and takes out one that no longer belongs. Rows that stay listed are not touched, and order follows Rows. With rows A, B, C all listed and only A and C matching, A is kept, B is taken out, and C is already at the next position.

Whatever remains past the final position is trimmed. This matters when SetStrings replaces the contents: the new rows are inserted at the front, the old ones are pushed behind them, and the trim drops them. The same step means the walk ends in the right state even if Rows has been altered elsewhere before the next refresh, so it does not rely on the two collections having been in step.

Fresh strings should arrive with nothing narrowed. New rows are created unflagged, so leaving OnlyFlagged on would show an empty list, and an old search word could hide strings the user has never seen. SetStrings therefore goes through ClearFilter, the same routine the clear command runs. It sets both fields before refreshing, so the list is brought up to date once and not twice.

Hidden flags are the one trap narrowing introduces. Suppose two rows are flagged and a search lists only one of them: HasSomething stays true and both count as part of the report, yet only one is on view. FlaggedCount gives 2 and HiddenFlaggedCount gives 1, so the page can say so. I expose numbers and not finished sentences, because new wording needs entries in the localized strings, which live elsewhere. The comment on HasSomething and the one on BuildData should both state that hidden rows count, and I still have to confirm that BuildData reads Rows throughout.

NoMatches needs to be distinct from NoRows. An empty Rows means there was nothing to flag, while an empty VisibleRows over a filled Rows means the search was too narrow, and those call for different messages. IsFiltered disregards a search made only of spaces, since that yields no words and hides nothing, and it also decides whether the clear command is enabled. The page markup will have to list VisibleRows to benefit; anything still bound to Rows keeps showing everything.

Tests should pin down the multi-word match across fields, a blank search listing all rows in order, and the flagged view losing a row as soon as it is unflagged. They should check that a flagged row hidden by a search keeps CanSend true and appears in the built data, that HiddenFlaggedCount follows, and that a second SetStrings call resets both conditions and leaves no old row in VisibleRows. One more worth having is that typing a further letter which excludes a single row raises exactly one removal on the collection, since that is the point of walking it instead of refilling it.

@@ -1,8 +1,10 @@
 /*
  * Backs the page where a user flags shown localized strings and proposes better wording, then
  * uploads the report. SetStrings builds one row per shown string and looks up its English source.
- * It also wires each row's callback to the private Changed method, so flagging a row refreshes
- * CanSend, HasSomething, ShowHint and the send command's enabled state. SendAsync takes a snapshot
+ * It also wires each row's callback to the private RowChanged method, so flagging a row refreshes
+ * VisibleRows and the flag counts, then CanSend, HasSomething, ShowHint and the send command's
+ * enabled state. FilterText and OnlyFlagged narrow VisibleRows, the part of Rows to list; they
+ * never change Rows itself or what is sent. SendAsync takes a snapshot
  * through BuildData, runs the Sender delegate off the UI thread, and turns the answer or any
  * exception into status text. A successful send leaves the page in its sent state for good.
  */
@@ -41,15 +43,40 @@
         /// </summary>
         public string Suggested { get { return _suggested; } set { SetProperty(ref _suggested, value ?? ""); } }
         public Action Changed;          // wired by the parent ViewModel
+
+        /// <summary>
+        /// True when every word occurs in the shown text, the English source or the key. The words
+        /// may be found in different places; an empty list matches every row.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            // Only the shown text is in the user's language. The source and the key are compared
+            // ordinally, so culture casing (the Turkish i) can't hide an English word.
+            return words.All(w => Contains(Text, w, StringComparison.CurrentCultureIgnoreCase)
+                || Contains(Source, w, StringComparison.OrdinalIgnoreCase)
+                || Contains(Key, w, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool Contains(string where, string word, StringComparison comparison)
+        {
+            return (where ?? "").IndexOf(word, comparison) >= 0;
+        }
     }
 
     /// <summary>
     /// "Report a translation issue": one row per shown localized string to flag, plus an
-    /// optional free-text "better wording".
+    /// optional free-text "better wording". The list can be narrowed by a search and to the
+    /// flagged rows.
     /// </summary>
     public class TranslationReportViewModel : BindableBase
     {
+        /// <summary>Every string that can be flagged, whatever the filter lists.</summary>
         public ObservableCollection<TranslationReportRow> Rows { get; } = new ObservableCollection<TranslationReportRow>();
+        /// <summary>
+        /// The rows that pass FilterText and OnlyFlagged, in the order of Rows. Only ApplyFilter
+        /// changes it.
+        /// </summary>
+        public ObservableCollection<TranslationReportRow> VisibleRows { get; } = new ObservableCollection<TranslationReportRow>();
         public string InstallId { get; set; } = "";
         public string AppVersion { get; set; } = "";
         public string Lang { get; set; } = "";
@@ -62,7 +89,82 @@
         public bool HasRows { get { return Rows.Count > 0; } }
         public bool NoRows { get { return Rows.Count == 0; } }
 
-        /// <summary>Fills the list with the strings that can be flagged.</summary>
+        private string _filter = "";
+        /// <summary>
+        /// Search words that narrow VisibleRows. Null is stored as an empty string, and blank text
+        /// hides nothing.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filter; }
+            set { if (SetProperty(ref _filter, value ?? "")) ApplyFilter(); }
+        }
+
+        private bool _onlyFlagged;
+        /// <summary>
+        /// Lists only flagged rows, for a last look before sending. A row must pass this and
+        /// FilterText.
+        /// </summary>
+        public bool OnlyFlagged
+        {
+            get { return _onlyFlagged; }
+            set { if (SetProperty(ref _onlyFlagged, value)) ApplyFilter(); }
+        }
+
+        public bool IsFiltered { get { return _onlyFlagged || !string.IsNullOrWhiteSpace(_filter); } }
+        /// <summary>
+        /// There are rows, but the filter hides them all. Without any rows NoRows is true instead.
+        /// </summary>
+        public bool NoMatches { get { return HasRows && VisibleRows.Count == 0; } }
+
+        public int FlaggedCount { get { return Rows.Count(r => r.IsFlagged); } }
+        /// <summary>
+        /// Flagged rows that the filter hides. They are still sent, so the page can point them out.
+        /// </summary>
+        public int HiddenFlaggedCount { get { return FlaggedCount - VisibleRows.Count(r => r.IsFlagged); } }
+
+        private void ApplyFilter()
+        {
+            string[] words = _filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Rows that stay listed are left alone instead of refilling the collection, so typing
+            // doesn't rebuild the whole list on the page.
+            int at = 0;
+            foreach (TranslationReportRow row in Rows)
+            {
+                bool listed = at < VisibleRows.Count && ReferenceEquals(VisibleRows[at], row);
+                if ((!_onlyFlagged || row.IsFlagged) && row.Matches(words))
+                {
+                    if (!listed) VisibleRows.Insert(at, row);
+                    at++;
+                }
+                else if (listed) VisibleRows.RemoveAt(at);
+            }
+            // What is left over belongs to rows that SetStrings has replaced.
+            while (VisibleRows.Count > at) VisibleRows.RemoveAt(VisibleRows.Count - 1);
+
+            RaisePropertyChanged("IsFiltered"); RaisePropertyChanged("NoMatches");
+            RaisePropertyChanged("FlaggedCount"); RaisePropertyChanged("HiddenFlaggedCount");
+            (ClearFilterCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+        }
+
+        private void ClearFilter()
+        {
+            // Past the property setters, so that the list is refreshed once and not twice.
+            SetProperty(ref _filter, "", "FilterText");
+            SetProperty(ref _onlyFlagged, false, "OnlyFlagged");
+            ApplyFilter();
+        }
+
+        // A flag decides both what OnlyFlagged lists and whether there is something to send.
+        private void RowChanged()
+        {
+            ApplyFilter();
+            Changed();
+        }
+
+        /// <summary>
+        /// Fills the list with the strings that can be flagged and clears the filter.
+        /// </summary>
         public void SetStrings(IEnumerable<ShownString> shown)
         {
             // Clearing first makes each call replace the rows instead of appending.
@@ -73,12 +175,14 @@
                 {
                     Key = s.Key, Text = s.Text, Source = Loc.EnglishText(s.Key) ?? "",
                 };
-                row.Changed = Changed;
+                row.Changed = RowChanged;
                 Rows.Add(row);
             }
             // Both row-count flags are computed, so they are raised by hand. Changed then
             // re-evaluates sending, since previously flagged rows are gone.
             RaisePropertyChanged("HasRows"); RaisePropertyChanged("NoRows");
+            // An old search could hide new strings, and none of them is flagged yet.
+            ClearFilter();
             Changed();
         }
 
@@ -128,7 +232,8 @@
         public bool StatusIsError { get { return _statusError; } private set { SetProperty(ref _statusError, value); } }
 
         /// <summary>
-        /// Whitespace-only wording doesn't count, matching the trim in BuildData.
+        /// Whitespace-only wording doesn't count, matching the trim in BuildData. A flagged row
+        /// counts even while the filter hides it.
         /// </summary>
         public bool HasSomething { get { return Rows.Any(r => r.IsFlagged) || !string.IsNullOrWhiteSpace(_better); } }
         public bool CanSend { get { return !_busy && !_sent && HasSomething; } }
@@ -136,6 +241,8 @@
 
         public ICommand SendCommand { get; }
         public ICommand CloseCommand { get; set; }
+        /// <summary>Lists every row again; enabled while IsFiltered.</summary>
+        public ICommand ClearFilterCommand { get; }
 
         /// <summary>Performs the upload.</summary>
         public Func<TranslationReportData, Task<TranslationReport.Answer>> Sender { get; set; }
@@ -145,6 +252,8 @@
             // The command can't see the state behind CanSend, so Changed calls
             // RaiseCanExecuteChanged after each relevant change.
             SendCommand = new DelegateCommand(async () => await SendAsync(), () => CanSend);
+            // ApplyFilter does the same for this one.
+            ClearFilterCommand = new DelegateCommand(ClearFilter, () => IsFiltered);
         }
 
         private void Changed()
@@ -154,6 +263,7 @@
         }
 
         /// <summary>
+        /// Every row is included, whether or not the filter lists it.
         /// A suggestion is sent only for a flagged row with non-blank text. A flagged row with "
         /// fix " sends "fix"; an unflagged row sends null whatever it holds.
         /// </summary>
